The certificate form repeats the same "find the control by name, check it exists, then read or set it" steps in many places. The ID text box is written by hand in the configuration update even though a text setter exists. The three setters differ only in control type and property. The key length, hash and country getters each repeat the same lookup and selected-item read. The form should do each of these things in one place, with the same values, the same defaults and the same silent handling of missing controls as today.

This view reaches its controls by name everywhere. It calls `this.Find<T>(name)`, checks the result for null, and then either assigns a property or reads the selected item. The same sequence is written out many times with only the control type, the name and the final property changing, and that copying is what I want to remove.

Setting a value is repeated four times. `SetTextValue`, `SetComboBoxValue` and `SetRadioButtons` are each eight lines: a typed `Find`, a null check, and one assignment. `UpdateOnConfig` then writes the same steps out again by hand for `IdTextBox`, finding a `TextBox`, testing it for null and assigning `config.SignerID` to `Text`. That is exactly what `SetTextValue("IdTextBox", config.SignerID)` does, so the hand-written version is a fourth copy.

Reading a value is repeated three times. `GetKeyLength`, `GetHashAlgo` and `GetCountryCode` each start from an empty string and find their combo box by name. Each checks that the box exists and has a `SelectedItem`, casts it to `ComboBoxItem`, and takes `Content.ToString()`. After that they differ in one small step. The key length is used as is, the hash has its spaces removed, and the country code is cut at the first " - ".

I will express both patterns once. The first helper takes a control name and an action. It finds the control of the given type and runs the action only if the control was found. The three setters become one line each on top of it, so the doc comment above them ("Each setter looks the control up by name and does nothing if it isn't found") stays true. The second helper builds on the first. It returns the text of the named combo box's selected item, or an empty string when the box is missing or nothing is selected. The three getters then keep only what makes them different.

A generic action-based helper fits this file better than the alternatives. One alternative is a single setter taking an `object` value and switching on the control type, but that gives up the typing the current methods have. The other is to inline everything further, which only moves the repetition. An `Action<T>` keeps each setter's real property assignment visible in its own body, and it lets the combo-reading helper share the same lookup. `System` is already imported, so `Action<T>` needs no new using. The constraint `where T : Control` matches every type the file passes to `this.Find` (`TextBox`, `ComboBox`, `RadioButton`).

I am leaving the three setter names and signatures in place rather than having `SetDefaults` call the generic helper directly. `SetDefaults` reads as a plain list of field resets, and keeping it that way keeps the change inside the helpers. The public surface does not move either: `UserId`, `GetCertButtonClick`, `BackButtonClick` and the other properties keep their names. Tests elsewhere in the program read `UserId` and set `HashCombo`'s `SelectedIndex` through the view, and both still work because neither the property nor the control names change.

The constructor calls `UpdateOnConfig` before the XAML is loaded, when `IdTextBox` does not exist yet. Today the null check quietly skips the text box there and only `UserId` is set. Through `SetTextValue` the lookup still returns null at that point and the action is never run, so that early call still only assigns the property. The configuration-changed event and `SetDefaults` run after loading, and for those the box gets the signer ID exactly as before.

Next, the empty-string defaults. With no selection, or with the combo box missing, the helper returns "". For the key length that is passed straight on, as today. For the hash, `"".Replace(" ", "")` is still "". For the country code, `"".Split(" - ")` yields a single empty element, so index 0 is "", and `CheckUserInputs` still rejects it with the same country-code message. The comments in `GetKeyLength` and `GetHashAlgo` about falling back to an empty string stay next to their calls, because that fallback is still the behaviour.

Some example values. If the hash combo's selected item reads "SHA 256", the current code finds `HashCombo`, reads "SHA 256" and strips the space to give "SHA256". The new code gets "SHA 256" from the helper and applies the same `Replace`, so it also gives "SHA256". If the country combo's selection reads "FI - Finland", both versions split on " - " and return "FI". If nothing is selected in the country combo, both return "".

There is one small difference, and only in a case that cannot really happen. The current country getter calls `.Split` directly on `Content.ToString()` without `?? ""`, so a `ToString` that returned null would throw there. The key and hash getters already fall back to "" in that case. The shared helper applies the `?? ""` fallback for all three. Items in these lists hold strings, whose `ToString` never returns null, so nothing observable changes. The separator entries in the country list hold a `Separator`, but they are disabled and not focusable, so they cannot become the selection.

The cast to `ComboBoxItem` stays as it is. All three combo boxes are filled with `ComboBoxItem` instances: the country list in `LoadCountyCodes`, and the key and hash lists probably in markup, since the current getters already cast them this way. Switching to a safe cast would silently change behaviour if a different item type ever appeared, and this task is not about that.

I am not touching `LoadCountyCodes`. It does follow the find-and-check pattern, but it also builds the item list inside the null branch, and wrapping that in the helper would hide the list construction inside a lambda without making anything simpler. The message-box handling in `GetCertButtonClick` also repeats calls, but that is a separate concern, and mixing it in would blur this change.

Because the lambda in the reading helper assigns to a captured local, the helper declares the result before calling the lookup and returns it afterwards. `WithControl` runs the action synchronously, so the value is set before the return. That keeps the helper a straightforward function, without an out parameter or a nullable control leaking to the callers.

For tests, what should be pinned down is that behaviour is unchanged. After a configuration change, `UserId` and the ID box both hold the new signer ID. With the default selections, the hash and key values reach the request parameters as before, and choosing hash index 0 is still picked up. An empty country selection still produces the country-code message. A selected "XX - Name" style entry still yields just "XX". A view whose controls have not been loaded yet still does not throw when `UpdateOnConfig` runs.

@@ -119,12 +119,7 @@
             IConfig config = ConfigInstance.GetInstance();
             // set signerId 
             UserId = config.SignerID;
-            TextBox? signerTextBox = this.Find<TextBox>("IdTextBox");
-            
-            if (signerTextBox != null)
-            {
-                signerTextBox.Text = config.SignerID;
-            }
+            SetTextValue("IdTextBox", config.SignerID);
         }
 
         /// <summary>
@@ -150,29 +145,46 @@
         /// </summary>
         private void SetTextValue(string componentName, string value)
         {
-            TextBox? text = this.Find<TextBox>(componentName);
-            if (text != null)
-            {
-                text.Text = value;
-            }
+            WithControl<TextBox>(componentName, text => text.Text = value);
         }
 
         private void SetComboBoxValue(string componentName, int selectedIndex)
         {
-            ComboBox? combo = this.Find<ComboBox>(componentName);
-            if (combo != null)
-            {
-                combo.SelectedIndex = selectedIndex;
-            }
+            WithControl<ComboBox>(componentName, combo => combo.SelectedIndex = selectedIndex);
         }
 
         private void SetRadioButtons(string componentName, bool isChecked)
         {
-            RadioButton? radioButton = this.Find<RadioButton>(componentName);
-            if (radioButton != null)
-            {
-                radioButton.IsChecked = isChecked;
-            }
+            WithControl<RadioButton>(componentName, radioButton => radioButton.IsChecked = isChecked);
+        }
+
+        /// <summary>
+        /// Looks the control up by name and runs the action on it; does nothing if it isn't found.
+        /// </summary>
+        private void WithControl<T>(string componentName, Action<T> action) where T : Control
+        {
+            T? control = this.Find<T>(componentName);
+            if (control != null)
+            {
+                action(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named combo box's selected item, or an empty string if the combo
+        /// box isn't found or nothing is selected.
+        /// </summary>
+        private string GetSelectedComboText(string componentName)
+        {
+            string selectedText = "";
+            WithControl<ComboBox>(componentName, combo =>
+            {
+                if (combo.SelectedItem != null)
+                {
+                    selectedText = ((ComboBoxItem)combo.SelectedItem).Content.ToString() ?? "";
+                }
+            });
+            return selectedText;
         }
 
         /// <summary>
@@ -183,13 +195,7 @@
         {
             // There should always be a default value for the key length
             // if for some reason there is no active value, send empty string
-            string keyLength = "";
-            ComboBox? keyCombo = this.Find<ComboBox>("KeyCombo");
-            if (keyCombo != null && keyCombo.SelectedItem != null)
-            {
-                keyLength = ((ComboBoxItem)keyCombo.SelectedItem).Content.ToString() ?? "";
-            }
-            return keyLength;
+            return GetSelectedComboText("KeyCombo");
         }
 
         /// <summary>
@@ -200,14 +206,7 @@
         {
             // There should always be a default value for the hash algorithm
             // if for some reason there is no active value, send empty string
-            string hashAlgo = "";
-            ComboBox? hashCombo = this.Find<ComboBox>("HashCombo");
-            if (hashCombo != null && hashCombo.SelectedItem != null)
-            {
-                var hashText = ((ComboBoxItem)hashCombo.SelectedItem).Content.ToString() ?? "";
-                hashAlgo = hashText.Replace(" ", "");
-            }
-            return hashAlgo;
+            return GetSelectedComboText("HashCombo").Replace(" ", "");
         }
 
         /// <summary>
@@ -217,13 +216,7 @@
         private string GetCountryCode()
         {
             // get country code value from list items
-            string countryCode = "";
-            ComboBox? countryList = this.Find<ComboBox>("CountryCombo");
-            if (countryList != null && countryList.SelectedItem != null)
-            {
-                countryCode = ((ComboBoxItem)countryList.SelectedItem).Content.ToString().Split(" - ")[0];
-            }
-            return countryCode;
+            return GetSelectedComboText("CountryCombo").Split(" - ")[0];
         }
         /// <summary>
         /// Parameters are filled before validation, but the server address and file path are added
